In the automatic checking mode, a floor whose outdoor model keeps changing between recalculations has nothing to stop it: two models that keep replacing each other rerun the floor until the whole program dies. Even when the model does settle, the branch pipe, mode-convert and room result steps run again for every change along the way. Make the floor calculation always come to an end, and run those later steps once, after the outdoor model is final. If a floor never settles, keep the last model chosen and write that to the log. Manual checking must behave as before.

The trouble sits in the automatic branch of the outdoor step. After the outdoor units are adjusted, the code compares `CmrODU.ID` with the ID now selected on the first outdoor view, and if they differ it calls `SelectorCalc(_Floor, project)` again from inside itself. The intention is sound: the B and C factors and the indoor units were worked out for the old model, so they need another turn with the new one. The way it repeats is what causes both problems.

The first problem is termination. The only condition that ends the recursion is that the selected ID stops changing, and nothing guarantees it does. A different outdoor model gives different factors, those can change the indoor units, and the indoor load in turn influences which outdoor model fits. Two neighbouring models can plausibly keep handing the floor to each other. The comment at the check says the recursion stops once the ID no longer changes, which is a hope rather than a bound.

The failure is also worse than an ordinary error. The method has a `try` whose comment says any exception is logged and swallowed, but endless recursion ends in a stack overflow, and .NET does not let a catch block handle that. The process goes down, and whatever the user has not saved goes with it. The check is started from a form for the floors the user picked, so one bad floor takes the others with it.

The second problem appears even when the model settles. The recursive call is an ordinary statement, so when it returns, the outer call carries on with the branch pipes, the mode-convert units and the room results, although the inner call has just done them. Take a floor that starts at ID 11, moves to 12 and stays there. The call for 12 runs the later steps, returns, and then the call for 11 runs them a second time. With 11, 12, 13 they run three times.

Repeating those steps is wasted work at best. If any of them appends a message or a change record instead of replacing one, the repeats would also show up as duplicates; that is probable for some of them but still has to be checked. Either way, they belong after the outdoor model is final, and there is no reason to tie their count to the number of model changes.

The smallest fix would be a `return` straight after the recursive call plus a depth counter passed along. That would do the job, but it needs another overload of a name that already has two, and it leaves the order of events hidden in the call stack. I prefer to say it directly: one method, `SettleOutdoorModel`, loops over the indoor and outdoor steps, and `SelectorCalc` calls it and then goes on to the branch pipes and what follows. The loop body sits at the same depth the `try` body had, so the calculation itself stays where it is.

The bound needs some care. Stopping as soon as a model comes back for a second time is tempting, but it would be wrong. The indoor units may have changed in between, so 11, 12, 11 can still settle at 11 on the third pass, and today it does. A flat cap on passes has the opposite fault: a floor climbing through many different models would be cut off although it is making progress.

So I count passes per model instead. `dicOduPass` holds how many passes have been calculated with each outdoor ID, and `NeedNextOduPass` allows another pass only while the newly selected model has had fewer than `iMaxPassPerOduModel`, which is 3. New models are always allowed, so a long climb is untouched. The list of models is finite and each can be used three times at most, so the loop has to end. Three is a judgement: it leaves room for a return visit or two and still stops a cycle quickly.

With the endless pair 11 and 12, the present code never returns. Under the new lines the passes use 11, 12, 11, 12, 11, 12. After the sixth, the adjustment selects 11 again, its count is already 3, and the loop stops with 11 selected. For 11, 12, 12 there are two passes and one run of the later steps; for 11, 12, 11, 11 there are three passes, and the floor ends on the same model as today.

A floor that stops on the limit is not fully consistent. The last indoor adjustment used the factors of the model before the final one, 12 in that example, while 11 stays selected. I considered one more indoor-only pass for the held model, but that could raise the indoor load with no outdoor check after it, which seems the worse mismatch. Keeping the last choice and logging both IDs with the floor name is honest about the state. An error on the unit itself would need its own localised text, which is a separate job.

Error handling needs to stay close to what it is. `SettleOutdoorModel` has no catch of its own; it is called inside the `try` of `SelectorCalc`, so an empty view list still ends as a logged exception. When no model is selected, error 24001 is attached as now, the helper returns false and `SelectorCalc` returns before the later steps. One difference follows from the single `try`: an exception in a second or later pass now ends the floor's run, whereas today only the inner call stops and the outer ones still go on to the later steps with half-adjusted units.

The manual path never sets `blnRepeat`, so it makes exactly one pass and then the later steps, the same sequence as before. The printed outdoor time also becomes more truthful: at present the stopwatch of an outer call includes the whole nested calculation, while in the loop each pass starts its own and prints its own figure. The signature of `SelectorCalc(Floor, ProjectInfo)` stays, because the overload that takes a list of floors calls it for each one.

Several comments have to follow. The header says the automatic path reruns the whole calculation, which is no longer so; the note at `First()` says the exception is logged below, and it is now logged by the caller; and the indoor loop runs once per room unit in every pass. The two method names and the constant must also be free in the other parts of this partial class, which the build will confirm at once.

Tests should pin down three things in the automatic mode. A floor whose adjustment alternates between two models must return, with the last choice still selected and the log entry written. A floor that changes model once must go through the later steps once, which can be seen if any of them adds a message. A floor that returns to an earlier model and then settles must end where it does now. In the manual mode, a floor should give the same models and messages as before.

@@ -4,8 +4,9 @@
  * pipeline (B) and frosting (C) factors and adjusts each room's indoor units. It then derives the
  * capacity ratio and match (A) factors to adjust the outdoor units, followed by branch pipes and
  * mode-convert units. Finally it recomputes room results and redraws indoor layouts.
- * CheckingMethod 1 takes the Auto* path, which reruns the whole calculation when the outdoor model
- * changes. Model changes go into the shared m_dtModelChanged table, which IniDataModelChanged must
+ * CheckingMethod 1 takes the Auto* path, which repeats the indoor and outdoor steps while the
+ * outdoor model keeps changing, up to a limit per model; the later steps run once, afterwards.
+ * Model changes go into the shared m_dtModelChanged table, which IniDataModelChanged must
  * create before AddDataModelRow can record rows.
  */
 using System;
@@ -44,6 +45,11 @@
         /// Holds a single space character, not an empty string.
         /// </summary>
         private const string strPlaceholder = " ";//空字符串
+        /// <summary>
+        /// Number of passes one floor may calculate with the same outdoor model. A model may come
+        /// back after the indoor units have changed, so a single return is not yet a cycle.
+        /// </summary>
+        private const int iMaxPassPerOduModel = 3;//同一外机型号最多计算次数
         #endregion
 
         /// <summary>
@@ -122,18 +128,24 @@
         #endregion
 
         /// <summary>
-        /// 根据流程，计算设备负荷
-        /// </summary>
-        public static void SelectorCalc(Floor _Floor, ProjectInfo project)
-        {
-            // Any exception in the steps below is logged by the catch block and swallowed, so the
-            // floor can be left with only some units adjusted.
-            try
+        /// 反复调整内机和外机，直到外机型号不再变化
+        /// </summary>
+        /// <param name="_Floor"></param>
+        /// <param name="project"></param>
+        /// <returns>false：没有选中的外机型号，未做任何调整</returns>
+        private static bool SettleOutdoorModel(Floor _Floor, ProjectInfo project)
+        {
+            // Passes already calculated, keyed by the ID of the outdoor model they used.
+            Dictionary<int, int> dicOduPass = new Dictionary<int, int>();
+
+            // One turn is one pass over the indoor and outdoor units. Only the auto path can ask
+            // for another turn; the manual path always leaves after the first.
+            while (true)
             {
                 #region 外机下室内机负荷冷热量总和
 
-                // First() throws on an empty list; that exception is caught and logged below
-                // rather than reported as error 24001.
+                // First() throws on an empty list; that exception is caught and logged by
+                // SelectorCalc rather than reported as error 24001.
                 View_ODUS CmrView_ODUS = _Floor.ViewODUSList.First();
                 AlteVan.db5DataSet.odusRow CmrODU = CmrView_ODUS.GetSelectModelItem();
 
@@ -150,10 +162,14 @@
                         Content = shon,
                         UnitType = (int)UnitType.odus
                     });
-                    return;
+                    return false;
                 }
 
                 int id = CmrODU.ID;
+                int iPassCount;
+                dicOduPass.TryGetValue(id, out iPassCount);
+                dicOduPass[id] = iPassCount + 1;
+                bool blnRepeat = false;
 
                 // These sums are only added to when CheckingMethod is not 1; in the auto path they
                 // stay 0.
@@ -192,7 +208,7 @@
                 #endregion
 
                 #region 调整内机制冷制热
-                // Runs once per room unit. In the auto path only AdjustType 0 adjusts anything;
+                // Runs once per room unit in every pass. In the auto path only AdjustType 0 adjusts;
                 // any other AdjustType leaves the indoor units as they are.
                 foreach (RoomUnit CmrRoomUnit in _Floor.AllRoomUnit)
                 {
@@ -275,11 +291,9 @@
                         #region 外机修正
                         AutoAdjustOdusDt(_Floor, project, _Floor.HeatingCool, dblModiAByToolDutClient, ConceitGModiByPipelineClient, CmrModiholdClient, dblModiAByToolDutHeat, ConceitHModiByPipelineClient, CmrModiStaClient, dblModiAByToolDutClient2, dblModiAByToolDutHeat2);
                         #endregion
-                        // If the auto adjustment picked a different outdoor model, the whole
-                        // calculation reruns so the B and C factors and the indoor units use the
-                        // new model. The recursion stops once the selected ID no longer changes.
-                        if (CmrODU.ID != _Floor.ViewODUSList.First().GetSelectModelItem().ID)
-                            SelectorCalc(_Floor, project);
+                        // If the auto adjustment picked a different outdoor model, another pass
+                        // follows so the B and C factors and the indoor units use the new model.
+                        blnRepeat = NeedNextOduPass(_Floor, CmrODU.ID, dicOduPass);
                     }
                     else
                     {
@@ -292,6 +306,51 @@
                 watch.Stop();
                 System.Console.WriteLine("****************" + _Floor.FloorName + "外机执行时间" + watch.ElapsedMilliseconds.ToString() + "毫秒");
                 #endregion
+
+                if (!blnRepeat)
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 判断外机调整后是否需要用新型号再计算一遍
+        /// </summary>
+        /// <param name="_Floor"></param>
+        /// <param name="iUsedId">本次计算所用的外机型号ID</param>
+        /// <param name="dicOduPass">各外机型号已计算的次数</param>
+        /// <returns></returns>
+        private static bool NeedNextOduPass(Floor _Floor, int iUsedId, Dictionary<int, int> dicOduPass)
+        {
+            int iNextId = _Floor.ViewODUSList.First().GetSelectModelItem().ID;
+            if (iNextId == iUsedId)
+                return false;
+
+            // A model that has not been used yet has a count of 0 and always gets its pass.
+            int iPassCount;
+            dicOduPass.TryGetValue(iNextId, out iPassCount);
+            if (iPassCount < iMaxPassPerOduModel)
+                return true;
+
+            // The models keep replacing each other. The last choice stays selected, although the
+            // indoor units were adjusted with the factors of the model before it.
+            Logger.Write("BurthenCalc类中，" + _Floor.FloorName + "外机型号反复变化，停止重新计算;NeedNextOduPass().外机ID:"
+                + iUsedId + "->" + iNextId);
+            return false;
+        }
+
+        /// <summary>
+        /// 根据流程，计算设备负荷
+        /// </summary>
+        public static void SelectorCalc(Floor _Floor, ProjectInfo project)
+        {
+            // Any exception in the steps below is logged by the catch block and swallowed, so the
+            // floor can be left with only some units adjusted.
+            try
+            {
+                // The steps after this call depend on the final outdoor model, so they run once,
+                // when no further pass follows.
+                if (!SettleOutdoorModel(_Floor, project))
+                    return;
 
                 #region 调整分歧管制冷制热
                 List<BranchUnit> LstBranchUnit = _Floor.BranchUnitList;
